The share button accepts every tap. A quick double tap on the screenshot path deletes Screenshot.png and captures it again while the first capture may still be in flight or already being picked up. It also raises the "screenshot finished" flag twice and resets the panels. On the direct-share platform, a double tap opens two share dialogs.

Taps that come too soon after an accepted share should be ignored on every platform. The interval should be configurable per button in the inspector and easy to switch off. A paused game must not leave the button stuck.

ShareScreenshot has no memory of earlier calls. On the platform named "LANRARO_GOOGLE" it reads three localized strings and calls faceBookShare straight away. On every other platform it deletes the old Screenshot.png if it exists and calls Application.CaptureScreenshot. It then sets UserMgr.getInstance.isScreenshotFinish to true, shows PanelWaiting outside the two game states, and hands both panels to ShareSDKManger. Two taps a few frames apart run the whole sequence twice. That follows directly from the method having no guard of any kind.

The second run is where the damage happens. The comment above the delete explains why it exists: File.Exists in the polling dialog should only become true once the new capture is written. A second tap deletes the file again. If the first capture has just landed and the dialog is about to read it, the file disappears under it and reappears a frame or so later. The flag is raised a second time. The panel references on ShareSDKManger are rewritten with the same objects. On the direct-share platform, the native share sheet is requested twice. None of this is needed, and a user who taps twice has no way to tell which share is the real one.

What I want is a per-button cooldown. A tap that arrives within a configurable number of seconds after the last accepted tap returns early and does nothing else. It must not delete, capture, raise the flag or touch a panel. I will add a public float shareCooldown that defaults to 3.0 and can be tuned in the inspector. A value of zero or less switches the guard off completely, so that case behaves exactly as today. The time of the last accepted tap lives in a private field that starts at -1. The negative value means "no share yet", so the very first tap is never blocked.

The class already has two timing fields, lastTime (a DateTime) and lastTimeSecond, and reusing one of them looks tempting. I am leaving both alone. They are public, so other scripts or serialized scenes may depend on them. lastTimeSecond also already drives the isShare handling in Update, and its meaning there is tangled enough that layering a second meaning on it would make that code harder still to follow. A dedicated private field keeps the cooldown independent of that logic.

The clock matters. Update measures with Time.time, but Time.time is scaled time and stops advancing when timeScale is zero. The share button can be reached from StateGame and StateRiftGame, and a game that pauses by zeroing timeScale is quite likely. There, a Time.time-based cooldown would never expire, and the button would go dead for the rest of the pause. Time.realtimeSinceStartup keeps running regardless of timeScale, so I measure the cooldown with that. The check lives in a small helper that returns false when the guard is off or nothing has been shared yet, and otherwise compares elapsed real time against shareCooldown with a strict less-than.

The timestamp is taken only once the method commits to a share. On the direct-share branch it is recorded just before faceBookShare. On the capture branch it is recorded right after CaptureScreenshot. A tap that is ignored does not refresh the timestamp. If it did, a user hammering the button would keep pushing the cooldown forward, and no tap would ever get through. Ignored taps write one DebugLog line through the LogManager the file already uses, giving the elapsed time, so the behaviour can be traced while testing on a device.

I also want the cooldown to end early when the share flow reports back, because a user who cancels the share sheet should be able to try again at once. So I expose a public method that puts the timestamp back to -1. Nothing calls it yet. It is there for ShareSDKManger's resume handling or the dialog to use later, and adding it changes nothing for existing callers. The header comment gets a sentence describing the new rule, so the file's own summary stays true.

As a worked example with the default of 3.0, say the first tap comes at realtime 12.0. The stored value is -1, so the tap proceeds, captures, and records 12.0. A second tap at 13.5 gives 1.5, which is below 3.0, so it returns after logging. Today that same tap would delete Screenshot.png, capture again and set isScreenshotFinish once more. A tap at exactly 15.0 gives 3.0, which is not strictly below 3.0, so it is accepted, as is a tap at 15.2. With shareCooldown at 0, every tap is accepted just as it is now.

Awake, Update and the three result handlers stay as they are. The public fields keep their names and defaults. The order of work inside an accepted ShareScreenshot call is unchanged apart from the extra timestamp assignment. The screenshot file name and the isScreenshotFinish flag, which another dialog probably relies on, are untouched.

A test should pin down a few things. The first call always proceeds. A second call inside the window leaves an existing Screenshot.png in place and does not set the flag again. A call at exactly the window boundary proceeds. A non-positive shareCooldown disables the guard. A zero timeScale does not stop the window from expiring. The reset method lets the next call through immediately. On the direct-share platform, two calls in quick succession should reach faceBookShare only once.

@@ -5,6 +5,9 @@
  * Otherwise it replaces Screenshot.png with a new capture and raises the flag that ShareDlg polls.
  * It then shows the waiting panel outside the two game states and hands both panels to
  * ShareSDKManger, whose resume handling hides the waiting panel.
+ * A tap that arrives within shareCooldown seconds (real time) of the previous accepted tap is
+ * ignored on every platform, so a double tap cannot start a second share or delete a capture
+ * that is still being picked up.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,10 @@
 	public DateTime lastTime;
 	public float lastTimeSecond = 0.0f;
 	public bool isShare=false;
+	// Minimum real-time seconds between two accepted share taps; zero or less turns the guard off.
+	public float shareCooldown = 3.0f;
+	// Real time of the last accepted tap, or -1 when nothing has been shared yet.
+	private float lastShareRealtime = -1.0f;
 
 	void Awake()
 	{
@@ -49,11 +56,18 @@
 
 	public void ShareScreenshot()
 	{ 
+		// Ignored taps do not refresh the timestamp, so repeated tapping cannot extend the wait.
+		if(IsShareCoolingDown())
+		{
+			Singleton<LogManager>.instance.DebugLog ("share ignored, last share was " + (Time.realtimeSinceStartup - lastShareRealtime) + "s ago");
+			return ;
+		}
 		if(Singleton<Platform>.instance.platform.platformName=="LANRARO_GOOGLE")
 		{
 			string title = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_ASIA_124];
 			string imagePath = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_ASIA_123];
 			string content = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_ASIA_136];
+			lastShareRealtime = Time.realtimeSinceStartup;
 			Singleton<Platform>.instance.platform.faceBookShare(title,imagePath,content);
 			return ;
 		}
@@ -65,6 +79,7 @@
 			System.IO.File.Delete(path);
 		}
 		Application.CaptureScreenshot("Screenshot.png");
+		lastShareRealtime = Time.realtimeSinceStartup;
 		UserMgr.getInstance.isScreenshotFinish = true;
 		// The waiting panel is shown only when the current state is neither StateGame nor
 		// StateRiftGame.
@@ -76,6 +91,25 @@
 		ShareSDKManger.getInstance.PanelNotice = PanelNotice;
 		ShareSDKManger.getInstance.PanelWaiting = PanelWaiting;
 	}
+	// True while the previous accepted tap is less than shareCooldown seconds old. Real time is
+	// used so that a zero timeScale during the game states cannot keep the button locked.
+	bool IsShareCoolingDown()
+	{
+		if(shareCooldown <= 0.0f || lastShareRealtime < 0.0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastShareRealtime < shareCooldown;
+	}
+
+	/// <summary>
+	/// Lets the next tap through immediately, for example once the share flow has reported back.
+	/// </summary>
+	public void ResetShareCooldown()
+	{
+		lastShareRealtime = -1.0f;
+	}
+
 	void Update () {
 		// lastTimeSecond starts at 0, so the first branch runs only if it is set negative.
 		// Otherwise, while isShare is set, the flag is cleared and the panel hidden once Time.time
